Input entries stay in the controller's buffer until something pops or clears them. A tap that no listener claims can therefore be found by a lookup many seconds later and set off a move the player no longer wants, and a controller whose entries go unclaimed keeps growing its buffer. We want an optional maximum age, configurable per controller in the inspector, after which an entry is no longer found or removed by count or type lookups and no longer takes up space. Controllers that do not set it must behave exactly as they do now.

The buffer is a plain Stack with the newest entry on top, and the lookups read it without any regard for age. peekInputs takes the first n entries, or the first n of a type, and returns them as a list. popInput by type digs down until it finds a match, then puts the skipped entries back. Nothing in those paths asks how long ago an entry happened, so a Tap that nobody claimed stays a valid answer for as long as the controller lives.

That matters because of how listeners work. DashListener and StruggleListener ask for the single newest Tap with peekInputs(1, InputEntry.Type.Tap), and that query walks past any number of newer entries of other types to reach an old one. A listener may well check the time itself, but then every listener has to remember to, and the old entry still occupies the stack. I want the age rule to live where the buffer lives.

Take Time.time at 10 and a buffer that reads, top first, Up at 9.8 and Tap at 2.0. Today peekInputs(1, InputEntry.Type.Tap) returns the Tap from eight seconds ago. With maxInputAge at 0.5 the cutoff is 9.5, so the Tap is dropped, the result is an empty list, and the buffer holds only the Up. With maxInputAge at 0 the method returns the same eight-second-old Tap as before.

The existing clearBuffer is not the tool for this, despite its olderThan parameter. It pops from the top while entries are later than the cutoff, so it discards recent input and stops at the first old entry. The ClearInputBuffer action passes it a value and presumably relies on that result, so turning the comparison around would change behaviour for whoever has it configured. I leave its logic alone and only extend its comment to say that expiry is a separate matter.

Replacing the Stack with a structure that can be trimmed from the bottom is tempting, since the oldest entries normally sit there. But inputBuffer is protected, and InputController and VirtualInputController derive from this class and probably push to it directly, so its type has to stay. The expiry therefore pops everything onto a temporary stack, keeping only the fresh entries, and pushes those back. popInput already needs that second half, so its restoring loop becomes restoreInputs and both paths share it, which keeps the order handling in one place.

I do not want to rely on times strictly falling from top to bottom, because an entry might carry the time a press began and not the time it was pushed. Checking each entry costs a full walk, but it cannot throw away a fresh entry that happens to lie under a stale one. To avoid rebuilding the stack on every query, dropExpiredInputs first uses Any to see whether something has expired and returns if nothing has. Once a limit is set, the buffer that gets scanned stays short anyway.

Expiry runs in two kinds of place. The lookups by count and by type call it first, so a listener polling after a long quiet spell does not receive a stale entry even though no new input has arrived to trigger a cleanup. triggerInput calls it before raising Input, and does so whether or not anyone is subscribed, so the stack stays bounded on a controller that nobody queries. VirtualInputController goes through base.triggerInput, so it gets the same treatment. Dropping entries inside a peek is safe for earlier results, because peekInputs returns a list copied from the stack.

peekInput and the popInput without a type are deliberately left out. peekInput throws on an empty buffer, and InputController assigns its lastTap from it, so expiring there could turn a successful read into an exception. They keep acting on whatever is on top, and the comment says so. One consequence remains to be checked before a limit is set on a real controller: expiry elsewhere can empty a stack that used to hold old entries, so a caller that uses peekInput without a preceding push needs to allow for that.

The boundary is inclusive: an entry exactly maxInputAge old is kept, since only times below the cutoff count as expired. Zero or a negative value disables the whole thing, and zero is the default, so existing prefabs and scenes see no difference. The age is measured against Time.time, the clock clearBuffer already compares entries with, which means input does not age while the time scale is zero. That seems right for a paused game.

A test should pin down the disabled case first: with the limit at zero, old entries are still found and popInput by type still restores the others in order. With a limit, it should cover the Up and Tap case above, an entry exactly on the boundary, and a stale entry lying between two fresh ones, after which the fresh pair must keep its order. With Tap at 9.7 over Up at 9.6 over Tap at 3.0 and the same 0.5 limit, popInput for Tap should leave only the Up. Finally, raising an input with no subscribers should still shed the expired entries.

@@ -1,7 +1,8 @@
 /*
  * Base for input sources: keeps input entries on a stack with the newest on top, offering peek,
  * pop, pop by type and clearing by time, while subclasses supply the actual reads and raise Input
- * through triggerInput.
+ * through triggerInput. With a maximum age set, entries that nobody claimed in time are dropped
+ * before lookups and before Input is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     protected Stack<InputEntry> inputBuffer = new Stack<InputEntry>();
 
     /// <summary>
+    /// Seconds an entry stays available to the lookups by count and by type. Zero or less keeps
+    /// entries until they are popped or cleared.
+    /// </summary>
+    [SerializeField]
+    protected float maxInputAge = 0f;
+
+    /// <summary>
     /// Stack.Peek throws InvalidOperationException on an empty buffer; popInput() does the same.
+    /// Neither checks maxInputAge: both act on the top entry whatever its age.
     /// </summary>
     public InputEntry peekInput()
     {
@@ -31,10 +40,12 @@
     /// <summary>
     /// Pops entries onto a temporary stack until one of the type is found, drops it and pushes the
     /// rest back in order. Example: top-first A, B(jump), C with jump leaves A, C. With no match
-    /// everything is restored.
+    /// everything left is restored. Entries past maxInputAge are dropped first and never match.
     /// </summary>
     public void popInput(InputEntry.Type inputType)
     {
+        dropExpiredInputs();
+
         Stack<InputEntry> stash = new Stack<InputEntry>();
         InputEntry curr;
         do
@@ -45,25 +56,25 @@
         while (curr != null && curr.type != inputType);
 
         if (curr != null) stash.Pop();
-        while(stash.Count > 0)
-        {
-            this.inputBuffer.Push(stash.Pop());
-        }
+        restoreInputs(stash);
     }
 
     public IEnumerable<InputEntry> peekInputs(int n)
     {
+        dropExpiredInputs();
         return this.inputBuffer.Take(n).ToList();
     }
 
     public IEnumerable<InputEntry> peekInputs(int n, InputEntry.Type inputType)
     {
+        dropExpiredInputs();
         return this.inputBuffer.Where( i => i.type == inputType ).Take(n).ToList();
     }
 
     /// <summary>
     /// Pops from the top only while the entry's time is later than Time.time minus olderThan,
-    /// stopping at the first entry at or before that cutoff.
+    /// stopping at the first entry at or before that cutoff. This removes recent input; old input
+    /// expires separately through maxInputAge.
     /// </summary>
     public void clearBuffer(float olderThan)
     {
@@ -74,8 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry older than maxInputAge, wherever it sits in the stack, and keeps the rest
+    /// in order. An entry exactly maxInputAge old is kept.
+    /// </summary>
+    protected void dropExpiredInputs()
+    {
+        if (this.maxInputAge <= 0f) return;
+
+        float cutoff = Time.time - this.maxInputAge;
+        if (!this.inputBuffer.Any( i => i.time < cutoff )) return;
+
+        Stack<InputEntry> fresh = new Stack<InputEntry>();
+        while(this.inputBuffer.Count > 0)
+        {
+            InputEntry curr = this.inputBuffer.Pop();
+            if (curr.time >= cutoff) fresh.Push(curr);
+        }
+        restoreInputs(fresh);
+    }
+
+    /// <summary>
+    /// Pushes entries popped onto a temporary stack back, which returns them to their old order.
+    /// </summary>
+    private void restoreInputs(Stack<InputEntry> stash)
+    {
+        while(stash.Count > 0)
+        {
+            this.inputBuffer.Push(stash.Pop());
+        }
+    }
+
     protected virtual void triggerInput(InputEntry inputEntry)
     {
+        dropExpiredInputs();
+
         if( this.Input != null )
         {
             this.Input(inputEntry);
